Showing, hiding and move-hiding a friend-screen part each repeat the same work: walk the panels, walk the buttons, and compare the previous state before nudging the object up or down. The vertical distance is also passed in separately by every case. The steps have to mirror each other exactly, or a part ends up displaced, yet nothing holds them together. Bring each step down to one place and state the distance once, so a future change cannot leave the directions out of step. Every state transition must give the same result as today, for callers and subclasses alike.

Hide picks one of three private actions from the requested state, and each action spells out its whole job. DisplayAction enables the panels, resets the button layers and may move the object down. HideAction disables the panels, takes the buttons out of their layer and may move the object up. MoveHideAction leaves the panels alone, takes the buttons out and may move the object down. ActiveAllButton then contains both button loops once more.

Put together, the loop calling OutLayer exists three times, the loop calling ResetLayer twice, and the read, adjust and write of transform.position three times. None of it is wrong today. What bothers me is that the copies depend on one another: the move up in HideAction is only correct because the two moves down use the same distance and the complementary test on hide_status_. Nothing in the code enforces that.

The distance makes this worse. The literal 10 is passed at all three call sites and arrives as add_pos, which suggests that each action could sensibly take its own value. It could not. If the hide case passed 12 while the other two kept 10, every hide and display cycle would leave the part 2 units higher than before. A parameter that must always have the same value is better as a constant, so I introduce HIDE_SHIFT_Y and drop the argument.

The conditions look like three rules but are really one. DisplayAction and MoveHideAction move down when hide_status_ is Hide, and HideAction moves up when it is not. In other words, the object moves only when being hidden changes, and the direction follows from the new situation. ApplyHiddenShift takes whether the object should now sit in the hidden position, compares that with whether it already did, and shifts by plus or minus the constant when the two differ.

A plain example is a part at y = 0 with hide_status_ at Default. Under the present lines, Hide with HideStates.Hide finds a status other than Hide and raises y to 10. Asking for Hide again finds the status already Hide and leaves y at 10. Display then finds Hide and brings y back to 0. With ApplyHiddenShift the three steps compare true with false, true with true and false with true, so y goes 10, 10, 0 again.

MoveHide deserves its own walk-through, because its name invites a mistake. Starting from y = 10 with the status at Hide, MoveHideAction lowers the object to 0, and a following Display sees MoveHide rather than Hide and does not move it. So MoveHide does not count as the hidden position, and it has to pass false to ApplyHiddenShift just as Display does. Passing true would leave y at 10 in the first step, and the Display after it would not correct that.

There is also a transition I deliberately leave as it is. MoveDisplay has no case in the switch, but the requested state is still stored afterwards. From y = 10 in the Hide state, asking for MoveDisplay and then Display leaves y at 10, since the previous status is no longer Hide by the time DisplayAction runs. The new comparison yields false against false there and also does nothing. Whether that sequence is intended is a separate question, and a refactor should not answer it silently.

For the buttons, the obvious shortcut is to have the actions call ActiveAllButton, which already does the right thing for both values. I decide against it because that method is virtual. Today Hide never goes through it, so a subclass that overrides it would suddenly have its override run on every show and hide. Subclasses such as FriendListObject and FriendSearchWindow already override Hide and call the base version, so extra virtual dispatch inside that path is a real change in behaviour.

Instead a private SetButtonsActive holds the loop, and both ActiveAllButton and the three actions call it. ActiveAllButton keeps its signature and stays virtual, so outside calls and overrides work as before. The helper walks button_list_ once and chooses ResetLayer or OutLayer for each entry. The flag does not change during the walk, so each button gets the same call in the same order as with two separate loops.

The panels get the same treatment with SetPanelsEnabled, used by DisplayAction with true and by HideAction with false. MoveHideAction does not call it, and that omission is now easy to see: its body is two calls where the others have three. Its comment about leaving the panels enabled and moving back down only from the fully hidden state remains correct, so it needs no new wording.

I considered going further and folding the three actions into a single method with flags for panels, buttons and position. That would save a few more lines, but the switch would then contain calls with rows of booleans, and a reader would have to decode them to learn what MoveHide means. Keeping the three named actions as short sequences preserves the vocabulary of the states while still leaving only one copy of each step.

Order matters in two ways. Each action keeps panels first where it touches them, then buttons, then position, so if a button call throws, the object still has not been moved. And ApplyHiddenShift must read hide_status_ before Hide overwrites it with the new request. That holds because the actions run inside the switch, ahead of the assignment, but it is an easy thing to break later, so I put it in the helper's comment.

The arithmetic does not shift either. add_pos is an int that is converted when applied to the float pos.y, and the constant is an int as well, converted in the same way. Adding minus 10 to a float gives the same value as subtracting 10 from it. The object's position is still written only when a shift is due, so a repeated Hide or a Display from Default does not touch the transform at all.

A test should fix the sequences rather than the helpers, which are private. From y = 0, it should check Hide, Hide, Display as 10, 10, 0, then Hide, MoveHide, Display as 10, 0, 0, and Hide, MoveDisplay, Display as 10, 10, 10. It should also check that panels stay enabled after MoveHide from Display, and that a subclass overriding ActiveAllButton does not see it called from Hide. The controller sends Hide to every object in its list, so the repeated request is the case I would cover first.

@@ -26,6 +26,9 @@
 			}
 
 			public delegate void PushDelegate();
+
+			// Vertical distance between the shown and the hidden position.
+			private const int HIDE_SHIFT_Y = 10;
 
 			protected FriendController controller_ = null;
 			protected HideStates hide_status_     = HideStates.Default;
@@ -59,20 +62,7 @@
 
 			virtual public void ActiveAllButton(bool active)
 			{
-				if ( active )
-				{
-					foreach( ButtonTemplate template in button_list_ )
-					{
-						template.ResetLayer();
-					}
-				}
-				else
-				{
-					foreach( ButtonTemplate template in button_list_ )
-					{
-						template.OutLayer();
-					}
-				}
+				SetButtonsActive(active);
 			}
 
 			/// <summary>
@@ -120,67 +110,75 @@
 				switch( hide_status )
 				{
 				case HideStates.Display:
-					DisplayAction(10);
+					DisplayAction();
 					break;
 				case HideStates.Hide:
-					HideAction(10);
+					HideAction();
 					break;
 				case HideStates.MoveHide:
-					MoveHideAction(10);
+					MoveHideAction();
 					break;
 				}
 
 				hide_status_ = hide_status;
 			}
 
-			private void DisplayAction(int add_pos)
+			private void DisplayAction()
 			{
-				foreach(UIPanel panel in ui_panels_list_)
-				{
-					panel.enabled = true;
-				}
-				foreach(ButtonTemplate template in button_list_)
-				{
-					template.ResetLayer();
-				}
-				if( HideStates.Hide == hide_status_ )
-				{
-					Vector3 pos = this.transform.position;
-					pos.y -= add_pos;
-					this.transform.position = pos;
-				}
+				SetPanelsEnabled(true);
+				SetButtonsActive(true);
+				ApplyHiddenShift(false);
 			}
-			private void HideAction(int add_pos)
+			private void HideAction()
 			{
-				foreach(UIPanel panel in ui_panels_list_)
-				{
-					panel.enabled = false;
-				}
-				foreach(ButtonTemplate template in button_list_)
-				{
-					template.OutLayer();
-				}
-				if( HideStates.Hide != hide_status_ )
-				{
-					Vector3 pos = this.transform.position;
-					pos.y +=add_pos;
-					this.transform.position = pos;
-				}
+				SetPanelsEnabled(false);
+				SetButtonsActive(false);
+				ApplyHiddenShift(true);
 			}
 			/// <summary>
 			/// Turns buttons off but leaves the panels enabled, and moves back down only if the
 			/// object was fully hidden.
 			/// </summary>
-			private void MoveHideAction(int add_pos)
+			private void MoveHideAction()
+			{
+				SetButtonsActive(false);
+				ApplyHiddenShift(false);
+			}
+
+			private void SetPanelsEnabled(bool is_enabled)
+			{
+				foreach(UIPanel panel in ui_panels_list_)
+				{
+					panel.enabled = is_enabled;
+				}
+			}
+
+			private void SetButtonsActive(bool active)
 			{
 				foreach(ButtonTemplate template in button_list_)
 				{
-					template.OutLayer();
+					if( active )
+					{
+						template.ResetLayer();
+					}
+					else
+					{
+						template.OutLayer();
+					}
 				}
-				if( HideStates.Hide == hide_status_ )
+			}
+
+			/// <summary>
+			/// Moves the object only when it enters or leaves the Hide state. Must run before
+			/// hide_status_ is overwritten, since it compares against the previous state.
+			/// </summary>
+			private void ApplyHiddenShift(bool hidden)
+			{
+				bool was_hidden = ( HideStates.Hide == hide_status_ );
+				if( was_hidden != hidden )
 				{
 					Vector3 pos = this.transform.position;
-					pos.y -= add_pos;
+					pos.y += hidden ? HIDE_SHIFT_Y : -HIDE_SHIFT_Y;
 					this.transform.position = pos;
 				}
 			}
